When a fighter is asked to play an action before its animator exists or has initialized, the request is silently dropped. An action asked for only once, such as "dead", is then never shown: the model appears in whatever state the animator starts with. Such a request should be kept and played as soon as the animator becomes usable. If several arrive meanwhile, only the latest counts, and one that has been superseded by a newer action must never show up late. Nothing should stay waiting after the fighter is disposed. Requests to a ready animator, and the answers IsPlaying gives, should stay as they are.

PlayAction does its work only inside a check that the animator is non-null and isInitialized is true. When that check fails the method simply ends. No value comes back, nothing is stored, and the caller has no way of learning that the action never started. IsPlaying adds to the confusion, because without a usable animator it answers true for any name, so even a caller that asks first is told the action is under way.

This matters most for actions that are requested once. The idle and move branches of the tree ask for "idle" and "run", and they probably repeat the request on every tick, so a lost one is made good a frame later. Player also asks for "struggle" and "dead" itself, and a death is probably announced a single time. If that moment falls before the animator is ready, the fighter is dead in the game logic while its model stands in the default state.

The remedy is for the fighter to remember what it was asked for. I keep one string, pendingAction, which is null when nothing waits. PlayAction writes the name there when the animator is unusable, and Update hands it back to PlayAction once the animator is ready. Callers keep the same void method with the same argument and need no knowledge of the animator's condition.

I considered a queue and rejected it. On a ready animator each PlayAction call for a state that is not already playing cross-fades with a duration of 0, so a later request replaces an earlier one at once and the last one is what remains. A queue would replay a backlog of states that were already out of date when they were replayed. A single slot that is overwritten gives the same end result as a live animator would have given. The other option is to let PlayAction return false and leave the retry to callers, but then every branch of the tree would need its own retry code for a matter that belongs to the fighter.

Take a fighter whose animator is still null and call PlayAction("dead"). Under the present code the condition is false, the call ends, and when the animator is ready later no trace of "dead" remains. Under the new code pendingAction becomes "dead", and the first Update that finds the animator ready calls PlayAction("dead") again. IsPlaying then compares against the real state on layer 0, and if that is not "dead" the cross-fade happens. The slot is null afterwards, so the following Update does nothing more.

Now take PlayAction("run") followed by PlayAction("idle"), both before initialization. Today both vanish. With the slot, "idle" overwrites "run" and only "idle" is delivered. If the animator happens to start in a state named or tagged "idle", IsPlaying returns true and no cross-fade is issued, which is correct because the wanted action is already on screen.

The place of the delivery inside Update needs care. If I did it before the tree ticks, a held "dead" would be started and then replaced within the same frame by whatever the tree requests. Doing it after the tick avoids that: a request from the tree on a ready animator goes straight through PlayAction, which empties the slot, and the delivery step finds nothing. The held action is used only when nobody has asked for anything newer. Player calls the base Update from its own override, so it gets this without any change.

For the same reason PlayAction has to empty the slot before it consults IsPlaying, and not only when it really cross-fades. Suppose "struggle" is held, the animator becomes ready in its "idle" state, and the tree asks for "idle". No cross-fade is needed, yet the request for "idle" is newer than "struggle". If the slot were cleared only alongside the cross-fade, "struggle" would start at the end of that same Update and override the newer wish.

Dispose needs attention to order as well. It sets the animator to null first and disposes the tree manager after that. If leaving a tree node asks for an action during that step, which still has to be checked, the request would now land in the slot. So I clear pendingAction after the tree parts are released and just before the base call, not next to the animator. The tree tick might also dispose the fighter in the middle of Update. The delivery step then sees a null animator and does nothing, so that path is safe.

I leave the answer of IsPlaying alone. It could compare the name with the held one when there is no animator, which would be more exact, but code elsewhere may lean on the present true, and the need here does not call for it. What has to change is its comment, which explains the true as the thing that makes PlayAction do nothing. That explanation no longer holds, because PlayAction now deals with the unusable case before it asks. I also state the constant true in the returns text, and both methods share one private property for the readiness check so that they cannot drift apart.

One limit is deliberate. The slot covers requests made while the animator is unusable, not an action that had already started before the animator was lost. Restoring that would mean recording the state and its progress every frame, and replaying an old one-shot action could be wrong. That is a separate decision.

Tests should pin down that a single request made early is played once after readiness and not repeated, that the last of two early requests wins, that a newer request on a ready animator discards the held one even when its state is already playing, and that nothing is held after Dispose. A last case should confirm that a ready animator still cross-fades immediately within the PlayAction call, without waiting for Update.

@@ -1,8 +1,10 @@
 /*
  * Base for units driven by a behavior tree and an Animator. Update runs the base update, then
- * ticks the tree when one is set. PlayAction cross-fades on layer 0 only when IsPlaying says the
- * state is not already current or coming next. Dispose releases the animator, the tree manager and
- * the tree data before calling the base.
+ * ticks the tree when one is set, then starts an action that was waiting for the animator.
+ * PlayAction cross-fades on layer 0 only when IsPlaying says the state is not already current or
+ * coming next; while the animator is missing or not initialized it holds the latest request
+ * instead. Dispose releases the animator, the tree manager, the tree data and the held request
+ * before calling the base.
  */
 using UnityEngine;
 using LitJson;
@@ -21,6 +23,10 @@
     /// 动画组件（动画自动机）
     /// </summary>
     protected Animator animator;
+    /// <summary>
+    /// 等待播放的动画状态名称（动画组件不可用时保留最近一次请求，没有则为null）
+    /// </summary>
+    private string pendingAction;
 
     public Fighter(UnitType type)
         : base(type)
@@ -31,6 +37,11 @@
 
     public BHTreeManager BHTreeMgr { get { return bhTreeMgr; } }
 
+    /// <summary>
+    /// 动画组件当前是否可用（已存在并且已初始化）
+    /// </summary>
+    private bool IsAnimatorReady { get { return animator != null && animator.isInitialized; } }
+
     public override void Update()
     {
         base.Update();
@@ -38,21 +49,41 @@
         {
             bhTreeMgr.Update();
         }
+        // After the tree, so that an action it asks for in this frame replaces the held one.
+        PlayPendingAction();
     }
 
     /// <summary>
-    /// 播放指定的动画（若未在播放中）
+    /// 播放指定的动画（若未在播放中）；动画组件不可用时先保留请求，待可用后再播放
     /// </summary>
     /// <param name="nextClipName">目标动画状态名称</param>
     public void PlayAction(string nextClipName)
     {
-        if (animator != null && animator.isInitialized)
+        if (!IsAnimatorReady)
         {
-            if (!IsPlaying(nextClipName))
-            {
-                // A cross-fade duration of 0 switches the state at once.
-                animator.CrossFade(nextClipName, 0);
-            }
+            // Only the latest request is kept, as a later action replaces an earlier one anyway.
+            pendingAction = nextClipName;
+            return;
+        }
+
+        // Cleared even if the state is already playing: this request is newer than the held one.
+        pendingAction = null;
+        if (!IsPlaying(nextClipName))
+        {
+            // A cross-fade duration of 0 switches the state at once.
+            animator.CrossFade(nextClipName, 0);
+        }
+    }
+
+    /// <summary>
+    /// 动画组件可用后，播放之前保留的动画请求
+    /// </summary>
+    private void PlayPendingAction()
+    {
+        if (pendingAction != null && IsAnimatorReady)
+        {
+            // PlayAction clears the held request.
+            PlayAction(pendingAction);
         }
     }
 
@@ -60,10 +91,10 @@
     /// 判断指定的动画是否已经在播放中（或者即将播放中）
     /// </summary>
     /// <param name="nextClipName">目标动画状态名称</param>
-    /// <returns></returns>
+    /// <returns>是否播放中；动画组件不可用时始终返回true</returns>
     public bool IsPlaying(string nextClipName)
     {
-        if (animator != null && animator.isInitialized)
+        if (IsAnimatorReady)
         {
             //是否处于动画状态切换中
             if (animator.IsInTransition(0))
@@ -78,7 +109,8 @@
         }
         else
         {
-            // Returning true when there is no usable animator makes PlayAction do nothing.
+            // With no usable animator every state counts as playing. PlayAction does not rely on
+            // this: it holds the request before asking here.
             return true;
         }
     }
@@ -99,6 +131,9 @@
             bhTreeData = null;
         }
 
+        // Cleared last, since a request made while the tree is released would be held again.
+        pendingAction = null;
+
         base.Dispose();
     }
 }
